Polling through ReadMixed is slow and allocation-heavy, and its cost grows with every address polled. Each point goes through its own request and reply, and the per-request work is far more than the frame needs. The address is parsed twice. The device code is looked up by name through reflection. The request is assembled through temporary lists. A fresh 4 KB receive buffer is allocated, and the reply is copied twice through LINQ. The wanted outcome is that one point read does only the parsing and copying it needs. The bytes on the wire, the values and the error texts must stay the same.

ReadMixed calls ReadOne once per address, and ReadOne does one full request/response round with Exchange. A screen polling dozens of points on a timer runs this path constantly. The network round trip cannot be avoided here, but everything around it is avoidable overhead.

Today ReadOne calls Utility.GetDeviceType, which already tries TryParseNumber on the matching prefix. It then throws that number away, and ReadOne calls TryParseNumber again on the same substring. That means two ToUpperInvariant/Trim passes, two Substring calls and two DeviceHelpers lookups for every point. BuildDevice then turns the prefix back into its code with Enum.Parse, which is a reflection-based name search on every call. It also builds a List<byte> and copies it out with ToArray. BuildBinary builds two more lists, body and f, and copies again. On the way back, Receive allocates a new byte[4096] per call and returns buf.Take(n).ToArray(), an enumerator-driven byte-by-byte copy. ParseResponse then does r.Skip(dataPos).ToArray(), another enumerator copy, just to hand back the two data bytes.

I want to remove these costs without touching the frame format or the call shapes callers rely on. GetDeviceType stays public with the same result. It becomes a thin wrapper over a new internal SplitAddress, which scans the prefixes once and hands back the parsed number through an out parameter. ReadOne uses SplitAddress directly, so the number parsed during prefix detection is the number sent. Because SplitAddress normalises the text itself, ReadOne no longer needs its own trimmed copy. The null check replaces the old IsNullOrEmpty/TryParseNumber pair. The prefix detection never returns an empty string, so the "Not a device: " message fires for exactly the same inputs.

For the device code I use a static dictionary from enum name to byte, built once from Enum.GetValues. The prefix always comes from the same enum's names in upper case, so every lookup hits. Enum.Parse was case-sensitive too, so the accepted set does not change. BuildDevice then fills a 4-byte array for the classic layout or a 6-byte array for iQ-R. The byte order is the same as before: three number bytes, then the code for the 4-byte layout; four number bytes, the code and a trailing zero for the 6-byte layout. BuildBinary computes the body length up front as 6 + device length + 2 and writes the header and body straight into one array of the exact size. For a 3E frame that is 2 + 7 + body. For a 4E frame it is 6 + 7 + body, with the serial in the same two bytes as today. I leave the ASCII builder alone, since string concatenation there is not the dominant cost.

On the receive side, each instance gets one private 4096-byte buffer. Exchange holds the _io lock for the whole send/receive/parse sequence, so only one exchange can use the buffer at a time. That makes sharing it safe without further locking. Receive now fills the supplied buffer and returns the number of valid bytes. ParseResponse takes that length and copies only the data part after the end code into an array of exactly that size with Buffer.BlockCopy. Exchange still returns a byte[] holding only the data, so ReadOne's decoding of data[0], data[1] or the ASCII text is unchanged.

I considered a more aggressive option: merging consecutive word addresses in ReadMixed into one batch read with a larger points count. That would cut round trips, but it changes what goes on the wire and how errors map to tags. A single bad end code would then fail the whole run instead of one tag. The stand-in PLC used in tests probably parses individual requests too. That is a separate decision. This change keeps one request per address.

One edge case needs care. The old ParseResponse worked on an array of exactly the received length, so a truncated reply failed with an index error. With a reused 4 KB buffer, a short UDP datagram or a TCP header announcing a tiny length would leave stale bytes from an earlier reply beyond the valid length. Those bytes could parse as a success. So ParseResponse first checks that the length reaches the data position and otherwise throws "Response too short". That is the only visible difference: a malformed short reply gets that message in Tag.Error instead of a framework index message or, when its subheader or serial is wrong, the old subheader or serial message. Normal replies, and wrong subheaders, serial mismatches and non-zero end codes in replies long enough to reach the data position, behave exactly as before.

Take a 3E binary read of "D100". Today it parses D and 100 twice, calls Enum.Parse for 0xA8, builds three lists and arrays, and sends the 21-byte frame 50 00, NetworkNo, PcNo, FF 03, station, 0C 00, then the timer, 01 04 00 00 64 00 00 A8 01 00. It allocates 4096 bytes, copies the 13-byte reply out through Take, and copies the last 2 bytes through Skip(11). Afterwards it parses once, does one dictionary lookup, builds a 4-byte device array and the same 21-byte frame directly, and fills the instance buffer. It returns length 13 and copies 2 bytes once. For an iQ-R read of "D70000" as a 4E frame, the device part is still 70 11 01 00 A8 00.

Tests should pin down that the binary and ASCII request bytes are identical to the current ones for 3E and 4E, and for both the classic and iQ-R device layouts. The stand-in comparison covers this naturally. GetDeviceType must return the same prefixes for the existing cases. ReadMixed on "D100" and "D70000" must give the same values and errors. A reply shorter than the data position must yield "Response too short" rather than a value read from stale bytes.

@@ -101,14 +101,18 @@
             private static readonly string[] _prefixes = Enum.GetNames(typeof(MelsecDeviceEnum)).OrderByDescending(n => n.Length).ToArray();
 
             /// <summary>The device prefix of an address ("W" for "W1C0", "ZR" for "ZR10"); null when the text is no device.</summary>
-            public static string GetDeviceType(string address)
+            public static string GetDeviceType(string address) => SplitAddress(address, out _);
+
+            /// <summary>Splits an address into its device prefix and number in one pass; null (and 0) when the text is no device.</summary>
+            internal static string SplitAddress(string address, out int number)
             {
                 string a = (address ?? string.Empty).Trim().ToUpperInvariant();
                 foreach (var p in _prefixes)
                 {
-                    if (a.Length > p.Length && a.StartsWith(p, StringComparison.Ordinal) && TryParseNumber(p, a.Substring(p.Length), out _))
+                    if (a.Length > p.Length && a.StartsWith(p, StringComparison.Ordinal) && TryParseNumber(p, a.Substring(p.Length), out number))
                         return p;
                 }
+                number = 0;
                 return null;
             }
 
@@ -128,6 +132,10 @@
             private readonly object _io = new object();
             private Socket _socket;
             private ushort _serial;
+            // Receive buffer reused by every exchange; only touched while _io is held.
+            private readonly byte[] _rx = new byte[4096];
+            private static readonly Dictionary<string, byte> _binaryCodes = Enum.GetValues(typeof(MelsecDeviceEnum)).Cast<MelsecDeviceEnum>()
+                .ToDictionary(d => d.ToString(), d => (byte)(int)d);
 
             public Type3E_4E_Base(string ip, int port, PlcSeries plcType)
             {
@@ -212,9 +220,8 @@
             /// <summary>Reads one point: a bit device as 0/1, a word device as its 16-bit word.</summary>
             internal ushort ReadOne(string address)
             {
-                string a = (address ?? string.Empty).Trim().ToUpperInvariant();
-                string dev = Utility.GetDeviceType(a);
-                if (string.IsNullOrEmpty(dev) || !Utility.TryParseNumber(dev, a.Substring(dev.Length), out int number))
+                string dev = Utility.SplitAddress(address, out int number);
+                if (dev == null)
                     throw new ArgumentException("Not a device: " + address);
                 bool bit = DeviceHelpers.GetDeviceType(string.Empty, dev) == DeviceHelpers.BIT_DEVICE;
                 bool iqr = PlcType == PlcSeries.Melsec_IQ_R;
@@ -235,12 +242,18 @@
                     string num = code.FromBase == 16 ? number.ToString(iqr ? "X8" : "X6") : number.ToString(iqr ? "D8" : "D6");
                     return Encoding.ASCII.GetBytes(code.StandardDevice + num);
                 }
-                var code2 = (int)(MelsecDeviceEnum)Enum.Parse(typeof(MelsecDeviceEnum), dev);
-                var b = new List<byte> { (byte)number, (byte)(number >> 8), (byte)(number >> 16) };
-                if (iqr) b.Add((byte)(number >> 24));
-                b.Add((byte)code2);
-                if (iqr) b.Add(0);
-                return b.ToArray();
+                byte code2 = _binaryCodes[dev];
+                var b = new byte[iqr ? 6 : 4];
+                b[0] = (byte)number;
+                b[1] = (byte)(number >> 8);
+                b[2] = (byte)(number >> 16);
+                if (iqr)
+                {
+                    b[3] = (byte)(number >> 24);
+                    b[4] = code2;
+                }
+                else b[3] = code2;
+                return b;
             }
 
             /// <summary>Sends one request and returns the response data after the end code; a non-zero end code throws.</summary>
@@ -256,8 +269,8 @@
                     try
                     {
                         s.Send(req);
-                        byte[] resp = Receive(s);
-                        return ParseResponse(resp, serial);
+                        int n = Receive(s, _rx);
+                        return ParseResponse(_rx, n, serial);
                     }
                     catch (SocketException)
                     {
@@ -273,17 +286,27 @@
 
             private byte[] BuildBinary(ushort serial, int command, int subcommand, byte[] device, int points)
             {
-                var body = new List<byte>();
                 int timer = TimeoutSec * 4;
-                body.AddRange(new[] { (byte)timer, (byte)(timer >> 8), (byte)command, (byte)(command >> 8), (byte)subcommand, (byte)(subcommand >> 8) });
-                body.AddRange(device);
-                body.AddRange(new[] { (byte)points, (byte)(points >> 8) });
-                var f = new List<byte>();
-                if (Is4E) f.AddRange(new byte[] { 0x54, 0x00, (byte)serial, (byte)(serial >> 8), 0, 0 });
-                else f.AddRange(new byte[] { 0x50, 0x00 });
-                f.AddRange(new[] { (byte)NetworkNo, (byte)PcNo, (byte)ModuleIo, (byte)(ModuleIo >> 8), (byte)ModuleStation, (byte)body.Count, (byte)(body.Count >> 8) });
-                f.AddRange(body);
-                return f.ToArray();
+                int bodyLen = 6 + device.Length + 2;
+                var f = new byte[(Is4E ? 6 : 2) + 7 + bodyLen];
+                int i = 0;
+                if (Is4E)
+                {
+                    f[i++] = 0x54; f[i++] = 0x00; f[i++] = (byte)serial; f[i++] = (byte)(serial >> 8); f[i++] = 0; f[i++] = 0;
+                }
+                else
+                {
+                    f[i++] = 0x50; f[i++] = 0x00;
+                }
+                f[i++] = (byte)NetworkNo; f[i++] = (byte)PcNo; f[i++] = (byte)ModuleIo; f[i++] = (byte)(ModuleIo >> 8);
+                f[i++] = (byte)ModuleStation; f[i++] = (byte)bodyLen; f[i++] = (byte)(bodyLen >> 8);
+                f[i++] = (byte)timer; f[i++] = (byte)(timer >> 8); f[i++] = (byte)command; f[i++] = (byte)(command >> 8);
+                f[i++] = (byte)subcommand; f[i++] = (byte)(subcommand >> 8);
+                Buffer.BlockCopy(device, 0, f, i, device.Length);
+                i += device.Length;
+                f[i++] = (byte)points;
+                f[i] = (byte)(points >> 8);
+                return f;
             }
 
             private byte[] BuildAscii(ushort serial, int command, int subcommand, byte[] device, int points)
@@ -294,14 +317,11 @@
                 return Encoding.ASCII.GetBytes(head + body);
             }
 
-            private byte[] Receive(Socket s)
-            {
-                var buf = new byte[4096];
+            /// <summary>Fills the given buffer with one response and returns its length.</summary>
+            private int Receive(Socket s, byte[] buf)
+            {
                 if (TransportModeTcpUdp == TransportTypeTcpUdp.Udp)
-                {
-                    int n = s.Receive(buf);
-                    return buf.Take(n).ToArray();
-                }
+                    return s.Receive(buf);
                 // TCP: read the header up to the data length field, then the rest it announces.
                 bool ascii = CommType == CommTypeEnum.ASCII;
                 int lenPos = (ascii ? 14 : 7) + (Is4E ? (ascii ? 8 : 4) : 0);
@@ -312,7 +332,7 @@
                     : buf[lenPos] | (buf[lenPos + 1] << 8);
                 if (headLen + len > buf.Length) throw new InvalidOperationException("Response too long");
                 ReadExactly(s, buf, headLen, len);
-                return buf.Take(headLen + len).ToArray();
+                return headLen + len;
             }
 
             private static void ReadExactly(Socket s, byte[] buf, int offset, int count)
@@ -326,9 +346,13 @@
                 }
             }
 
-            private byte[] ParseResponse(byte[] r, ushort serial)
+            private byte[] ParseResponse(byte[] r, int length, ushort serial)
             {
                 bool ascii = CommType == CommTypeEnum.ASCII;
+                int endPos = (ascii ? 18 : 9) + (Is4E ? (ascii ? 8 : 4) : 0);
+                int dataPos = endPos + (ascii ? 4 : 2);
+                // The buffer is reused, so bytes past the received length are stale and must not be read.
+                if (length < dataPos) throw new InvalidOperationException("Response too short");
                 string sub = ascii ? Encoding.ASCII.GetString(r, 0, 4) : (r[0] | (r[1] << 8)).ToString("X4");
                 if (sub != (Is4E ? "00D4" : "00D0") && sub != (Is4E ? "D400" : "D000"))
                     throw new InvalidOperationException("Unexpected response subheader " + sub);
@@ -337,11 +361,11 @@
                     int got = ascii ? int.Parse(Encoding.ASCII.GetString(r, 4, 4), NumberStyles.HexNumber) : r[2] | (r[3] << 8);
                     if (got != serial) throw new InvalidOperationException("Serial number mismatch");
                 }
-                int endPos = (ascii ? 18 : 9) + (Is4E ? (ascii ? 8 : 4) : 0);
                 int end = ascii ? int.Parse(Encoding.ASCII.GetString(r, endPos, 4), NumberStyles.HexNumber) : r[endPos] | (r[endPos + 1] << 8);
                 if (end != 0) throw new InvalidOperationException("PLC end code 0x" + end.ToString("X4"));
-                int dataPos = endPos + (ascii ? 4 : 2);
-                return r.Skip(dataPos).ToArray();
+                var data = new byte[length - dataPos];
+                Buffer.BlockCopy(r, dataPos, data, 0, data.Length);
+                return data;
             }
         }
 
